When a patient is merged into another and that one is later merged again, the patient contract only offers a lookup of "the target patient". It does not say whether that target is the final one, so each caller has to chase the rest of the chain itself. Callers need a dependable way to get from any patient ID, or a list of them, to the surviving patient. An unmerged ID should come back unchanged, lists should hold no repeats, and merges that form a loop should fail clearly. Existing members and implementations must keep working, and their documentation should point to the new behaviour.

The merge support in this contract is one method, FindMergedPatientTargetPatientId. It takes a patient ID and returns a nullable Guid, and its summary says only that it returns the target patient Id when the given patient merged with another patient. Nothing there promises that the target still exists as a patient in its own right. If the target has been merged too, a caller that trusts the first answer may end up holding an ID that no longer stands for the current record.

Two other members make this more than a single lookup problem. SelectPatientsAccessedSinceDate and SelectPatientIdsWithAssessmentsForAssessmentType both return bare Guid lists, and neither summary says anything about merged patients. A caller that wants each person represented once, by the surviving record, has to write a loop around the merge lookup, remove repeats and decide what to do with bad data. That logic belongs beside the contract, not in each caller.

Take three patients A, B and C, where A was merged into B and B was later merged into C. If the lookup answers one merge at a time, which its wording allows, then asking about A gives B, asking about B gives C, and asking about C gives null. Today a caller who asks once about A stops at B. With ResolveMergedPatientId the same question yields C, after three lookups. For an unmerged patient D the lookup gives null today, and the new method returns D itself, so the caller has no null case to handle.

The obvious place for this is a new member on IPatient_dataAccess, but that would oblige every implementer to supply it. Patient_server_dataAccess implements this interface, and an abstract addition would stop it compiling unless it or its base class happened to have a matching method. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods have neither problem. They work on any implementation, and since IDataAccess exposes its Patient property as this interface type, they can be called straight from there.

I also prefer not to tighten the promise of FindMergedPatientTargetPatientId so that it must return the final patient. Some caller may want the immediate target, and I cannot settle from the contract alone which of the two the existing query returns. Its signature therefore stays, and its summary now admits that the target is not guaranteed to be the surviving patient. The resolver is correct either way: if the query already returns the end of the chain, the next lookup gives null and the walk finishes after one step.

The walk keeps a set of visited IDs that starts with the patient asked about. Each target must be new to that set, otherwise the method throws InvalidOperationException. Without this, A pointing to B and B pointing back to A would keep the loop running forever. Returning either of the two would be arbitrary, because neither is a surviving patient, so a clear failure that carries the starting ID is the more honest result. A patient recorded as merged into itself fails the same way on the first step.

The list version, ResolveMergedPatientIds, resolves each ID and keeps a surviving patient only the first time it turns up. With the chain above, the input A, D, C, B becomes C, D: A leads to C, D stands for itself, and both C and B lead to a patient already in the result. Order follows first appearance, so whatever order the source query gives still shows through. An empty input gives an empty list. The result is built eagerly, so a loop surfaces at the call and not later during enumeration.

The cost is worth stating. Every input ID needs at least one lookup, plus one more for each merge followed, so a long list probably means many small queries. A set-based query would be faster, but it needs a new implementation member, which is exactly what I want to avoid here. Because the helpers are opt-in, no existing call pays anything, and a faster route can come later behind the same method names.

There is one subtlety with the assessment query. It takes a user and an applyShortlistFilter flag, and its summary ties visibility to that filtering. Once an ID is replaced by its surviving patient, that patient has not itself been through the filter. The resolver takes no user and should not pretend to check one, so the summary there says that the surviving patients are not checked against the shortlist again.

No existing signature changes, so current callers and Patient_server_dataAccess should compile as before and get the results they get today. The only thing the resolver assumes about implementations is that the lookup returns null for an unmerged patient. The nullable return type strongly suggests this, but it should be confirmed against the server query. If it returned the patient's own ID instead, the resolver would report a loop.

Tests can use a small fake whose merge lookup reads from a dictionary. They should pin an unmerged ID returning itself, a single merge, the A to B to C chain ending at C, and both a two-patient loop and a self-merge throwing InvalidOperationException. For the list, the A, D, C, B example should give exactly C then D, and an empty input should give an empty result. A test against the real server implementation with a chain of two merges would confirm the assumption about null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Storage contract for patient rows, including visibility-filtered searches and sync helpers.
+    /// Chains of patient merges are followed by <see cref="PatientMergeExtensions"/>.
     /// </summary>
     public interface IPatient_dataAccess : IDataAccessBase<Patient_rowdata>
     {
@@ -63,6 +64,8 @@
 
         /// <summary>
         /// Returns the target patient Id when the given patient merged with another patient.
+        /// The target is not guaranteed to be the surviving patient, as it may have been merged too.
+        /// Use <see cref="PatientMergeExtensions.ResolveMergedPatientId"/> to find the surviving patient.
         /// </summary>
         Guid? FindMergedPatientTargetPatientId(Guid patientId);
 
@@ -74,12 +77,16 @@
 
         /// <summary>
         /// Returns a list of patients who have been accessed since the provided date.
+        /// Use <see cref="PatientMergeExtensions.ResolveMergedPatientIds"/> on the result when merged
+        /// patients must be represented by their surviving patient.
         /// </summary>
         IReadOnlyList<Guid> SelectPatientsAccessedSinceDate(Guid deviceId, Instant minDate);
 
         /// <summary>
         /// Returns the guids of patients with at least one assessment or series activity for the given
         /// assessment type. These are visible to the provided user if shortlist filtering is enabled / applied.
+        /// Use <see cref="PatientMergeExtensions.ResolveMergedPatientIds"/> on the result to get the surviving
+        /// patients, which are not checked against the shortlist again.
         /// </summary>
         IReadOnlyList<Guid> SelectPatientIdsWithAssessmentsForAssessmentType(Guid assessmentTypeId,
                                                                              SilhouetteUserInfo user,
@@ -98,4 +105,63 @@
         /// <returns>The list of matching patients.</returns>
         List<Patient_rowdata> FindPatientsWithValueForAttributeTypeKey(Guid attributeTypeKey, string value, Guid? excludedPatientId);
     }
+
+    /// <summary>
+    /// Follows patient merges through to the surviving patient, which is the one at the end of the
+    /// chain that has not been merged into another patient.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that they work with every implementation of
+    /// <see cref="IPatient_dataAccess"/>. They rely only on its lookup of a merge target.
+    /// </remarks>
+    public static class PatientMergeExtensions
+    {
+        /// <summary>
+        /// Returns the surviving patient ID for the given patient, or the given ID itself when that
+        /// patient has not been merged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The merges form a loop.</exception>
+        public static Guid ResolveMergedPatientId(this IPatient_dataAccess patientDataAccess, Guid patientId)
+        {
+            var visitedPatientIds = new HashSet<Guid> { patientId };
+            Guid survivingPatientId = patientId;
+            Guid? targetPatientId = patientDataAccess.FindMergedPatientTargetPatientId(patientId);
+
+            while (targetPatientId.HasValue)
+            {
+                if (!visitedPatientIds.Add(targetPatientId.Value))
+                {
+                    throw new InvalidOperationException($"The merges of patient {patientId} form a loop.");
+                }
+
+                survivingPatientId = targetPatientId.Value;
+                targetPatientId = patientDataAccess.FindMergedPatientTargetPatientId(survivingPatientId);
+            }
+
+            return survivingPatientId;
+        }
+
+        /// <summary>
+        /// Returns the surviving patient IDs for the given patients. Each surviving patient is
+        /// returned once, in the order of first appearance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The merges of a patient form a loop.</exception>
+        public static IReadOnlyList<Guid> ResolveMergedPatientIds(this IPatient_dataAccess patientDataAccess,
+                                                                  IEnumerable<Guid> patientIds)
+        {
+            var knownPatientIds = new HashSet<Guid>();
+            var survivingPatientIds = new List<Guid>();
+
+            foreach (Guid patientId in patientIds)
+            {
+                Guid survivingPatientId = patientDataAccess.ResolveMergedPatientId(patientId);
+                if (knownPatientIds.Add(survivingPatientId))
+                {
+                    survivingPatientIds.Add(survivingPatientId);
+                }
+            }
+
+            return survivingPatientIds;
+        }
+    }
 }
